When the custom table grid reloads, it rebuilds its columns and puts the user's filter, format rules and column order back. The summaries on the main grid's columns get no such care: the reload looks at the first one on each column and then drops what it read. Someone who totals a column can lose that total on any refresh.

Summaries on the main grid should survive a reload, including several on one column, with their type, field and display format. A column that already has a summary once the saved layout is applied must not get a second set.

ReloadDGV is built around a simple idea: note what the user has arranged, clear and reload the columns, then put the arrangement back. The filter and the format rules follow that pattern, and FixColumnIndexes takes care of order at the end. Summaries start down the same path and stop halfway. Inside the capture loop, a column with Summary.Count above zero has its first item copied into a local GridSummaryOptions, and that local goes out of scope at the closing brace of the same if. Nothing later in the reload can use it, because nothing holds a reference to it.

So the cause is not a wrong restore but a missing one. Summary items belong to the column object, and the reload works on fresh column objects, so a total set on the old column has no route to the new one within this method. The saved user preferences may carry summaries in some cases, but that is decided elsewhere and I have to treat it as a possibility, not as something to lean on.

Take a column whose field name is AMOUNT with two summaries, a Sum with the format "{0:n2}" and a Count with the format "{0}". Today the loop reads the Sum into the local, never looks at the Count, and forgets both. With the change, the loop produces two copies, stores them under "AMOUNT", and after the rebuild both are added to the new AMOUNT column in the same order. The user sees the sum and the count again, instead of whatever the rebuilt column happens to start with.

The capture has to hold copies, not the live items. An item in a column's Summary collection is owned by that collection, and moving the same object from a discarded column to a new one invites trouble over which column it thinks it belongs to. Building a new GridColumnSummaryItem from the type, the field name and the display format avoids that question. I also carry the Tag across, because in this grid library the tag is the usual way for custom summary code to recognise the item it is asked to calculate, and a Custom summary that came back without it could silently stop working.

I considered keeping GridSummaryOptions and simply adding it to a list. It holds a format, a name and a type, which is nearly enough, but it has no visible place for the tag in the way it is filled here, and every entry would then have to be turned back into a summary item on restore. Storing ready-made GridColumnSummaryItem copies removes that second conversion and leaves the GridSummaryOptions type itself untouched for any other code that relies on it.

The copies go into a dictionary keyed by field name. The loop upper-cases gridColumn.FieldName before anything else is read, and the header comment describes the same upper-casing after the rebuild, so "Amount" and "AMOUNT" end up as the same key on both sides. I assign through the indexer and not with Add, since Add would throw on a repeated field name and the method's broad catch would then abandon the whole reload for the sake of a summary. Columns without a summary get no entry, which keeps the restore from touching them at all.

Where the restore sits matters more than how it is written. FixColumnIndexes applies the user's saved layout through LoadUserPreferences, and that layout may bring summaries with it. If I put the copies back before that call, a layout that adds its own items could leave AMOUNT with two sums. Running last lets me look at the finished column and decide. The cost is that the layout no longer has the final word on a column it leaves without a summary, and whether any customisation flow depends on that still has to be checked.

The rule at that point is deliberately coarse: if the column already has any active summary, I leave it alone. Suppose AMOUNT was captured with a Sum and the saved layout also supplies a Sum. The restore finds one active item, skips the column, and there is still exactly one total. Merging item by item would mean deciding when two summaries are equal, and a layout that legitimately holds a different type would then grow an extra item on each reload.

Items of type None need separate treatment. A summary collection can contain an entry whose type is None, which displays nothing. Counting it as a summary would make the check above skip a column that shows no total, so the copying step ignores such entries, and the restore uses the same step to ask whether a column has anything active. One definition of active therefore serves both the capture and the check.

A column that the user has removed between two reloads simply never comes up, because the restore walks the columns that exist now and looks each one up. That is gentler than the format rule loop, where First throws when no rebuilt column carries the saved name. When that happens, the restore of the filter, styles and order is skipped, and the summaries now join that list. I leave that behaviour as it is, since changing how orphaned rules are handled is a different decision, but the comment there has to say so.

The scope stays with the main view. The child level has its own columns, and the capture loop has never recorded anything about them, so I leave the secondary grid as it is and state the main grid as the boundary. No signature changes either: the parameterless reload that the record actions call keeps its shape, and the only difference a caller can notice is that summaries come back.

A test should pin down four things: two summaries on one column come back in order with type, field, format and tag intact; a column whose saved layout already provides a summary ends with that one only; a column holding just a None entry is not recorded; and a captured column that no longer exists causes no exception. Reloading twice in a row and comparing the item counts is a cheap extra guard against accumulation.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a DevExpress grid of records and resolves column settings to field descriptors.
- * ReloadDGV first records the active filter and which column each format rule points at. It then
- * clears and reloads the columns, rebinds the data table, optionally adds a child level, and puts
- * the filter and rules back before calling LoadGridStyles and FixColumnIndexes. Column field names
+ * ReloadDGV first records the active filter, the main grid's column summaries and which column
+ * each format rule points at. It then clears and reloads the columns, rebinds the data table,
+ * optionally adds a child level, and puts the filter and rules back before calling LoadGridStyles
+ * and FixColumnIndexes. The column summaries are put back last. Column field names
  * and names are upper-cased before and after the rebuild, so the name comparisons in the restore
  * steps match. The lookup helpers match a display name against a field list without regard to case
  * and return null when nothing matches.
@@ -118,7 +119,8 @@
         #region "Event Handlers"
         /// <summary>
         /// Rebuilds the grid's columns and data binding while keeping the user's filter, format
-        /// rules and column order. It does nothing while upgrading, or before the table manager and
+        /// rules, column summaries and column order. It does nothing while upgrading, or before the
+        /// table manager and
         /// its schema settings exist.
         /// </summary>
         private void ReloadDGV()
@@ -150,6 +152,8 @@
                 // Save user column settings and format rules.
                 List<GridOptions> gridOptions = new List<GridOptions>();
                 Dictionary<int, string> gridFormatConditions = new Dictionary<int, string>();
+                // Copies of the active column summaries, keyed by the upper-cased field name.
+                Dictionary<string, List<GridColumnSummaryItem>> gridSummaries = new Dictionary<string, List<GridColumnSummaryItem>>();
                 foreach (GridColumn gridColumn in mainGridView.Columns)
                 {
                     // Upper-casing here means the names recorded for the format rules below are
@@ -159,13 +163,11 @@
 
                     GridOptions options = new GridOptions() { FieldNameSortGroup = gridColumn.FieldNameSortGroup, Name = gridColumn.Name, ColumnEditName = gridColumn.ColumnEditName, FieldName = gridColumn.FieldName, GroupIndex = gridColumn.GroupIndex, Width = gridColumn.Width, SortIndex = gridColumn.SortIndex };
 
-                    if (mainGridView.Columns[options.FieldName].Summary.Count > 0)
-                    {
-                        GridSummaryOptions so = new GridSummaryOptions();
-                        GridColumnSummaryItem sum = (GridColumnSummaryItem)mainGridView.Columns[options.FieldName].Summary[0];
-                        so.DisplayFormat = sum.DisplayFormat;
-                        so.Name = sum.FieldName;
-                        so.SummaryType = sum.SummaryType;
+                    // A column without an active summary gets no entry and is left alone later.
+                    List<GridColumnSummaryItem> summaries = CopyActiveSummaries(gridColumn);
+                    if (summaries.Count > 0)
+                    {
+                        gridSummaries[gridColumn.FieldName] = summaries;
                     }
 
                     gridOptions.Add(options);
@@ -251,7 +253,8 @@
                 foreach (KeyValuePair<int, string> item in gridFormatConditions)
                 {
                     // First throws when no rebuilt column carries the saved name; the outer catch
-                    // then skips restoring the filter, the styles and the column order.
+                    // then skips restoring the filter, the styles, the column order and the
+                    // column summaries.
                     var column = mainGridView.Columns.Where(c => c.Name == item.Value).First();
                     mainGridView.FormatRules[item.Key].Column = column;
                 }
@@ -259,6 +262,9 @@
                 mainGridView.ActiveFilterString = activeFilter;
                 LoadGridStyles();
                 FixColumnIndexes();
+                // Runs last because FixColumnIndexes applies the saved layout, which may already
+                // bring summaries of its own.
+                RestoreColumnSummaries(gridSummaries);
             }
             catch (Exception)
             {
@@ -295,6 +301,50 @@
         #region Column Data Helpers
 
         #region Columns
+
+        /// <summary>
+        /// Returns copies of the column's summary items in their order, leaving out items of type
+        /// None. Copies are used because the items belong to a column that the reload discards.
+        /// </summary>
+        private List<GridColumnSummaryItem> CopyActiveSummaries(GridColumn column)
+        {
+            List<GridColumnSummaryItem> copies = new List<GridColumnSummaryItem>();
+            foreach (GridColumnSummaryItem item in column.Summary)
+            {
+                if (item.SummaryType == DevExpress.Data.SummaryItemType.None)
+                    continue;
+
+                GridColumnSummaryItem copy = new GridColumnSummaryItem(item.SummaryType, item.FieldName, item.DisplayFormat);
+                // Custom summaries are usually told apart by their tag.
+                copy.Tag = item.Tag;
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Adds the recorded summaries to the main grid's columns with the same field name. A
+        /// column that already has an active summary keeps only what it has, and recorded names
+        /// that no longer have a column are skipped.
+        /// </summary>
+        private void RestoreColumnSummaries(Dictionary<string, List<GridColumnSummaryItem>> summaries)
+        {
+            foreach (GridColumn column in mainGridView.Columns)
+            {
+                List<GridColumnSummaryItem> saved;
+                if (!summaries.TryGetValue(column.FieldName, out saved))
+                    continue;
+
+                // Adding to a column that the saved layout has filled would show totals twice.
+                if (CopyActiveSummaries(column).Count > 0)
+                    continue;
+
+                foreach (GridColumnSummaryItem item in saved)
+                {
+                    column.Summary.Add(item);
+                }
+            }
+        }
 
         /// <summary>
         /// Records the field names in the order of the columns collection and lets
